The label model offers label positions at every segment of an edge path, however short the segment is. On a path with a small jog between two long runs, the jog gets its own positions although the label is far longer than it, so the label hangs over both bends. I want a way to have positions offered only at segments the label fits along, taking its rotation into account. Every edge must still get positions even if the label fits nowhere. Models that do not ask for this must behave exactly as today.

The loop over the path in `i` runs from segment 0 to `points.Length - 2` and adds candidates for every segment, whatever its length. Nothing at its head compares the segment with the label. The loop even accommodates segments without any length: the comment there says the end is moved 0.0001 so that the rotation and side tests have a direction. So a segment with no room at all is still prepared for label positions.

That is the cause of the awkward positions. A label on a 12 unit jog has nowhere to go along the segment, so it reaches past one bend or both. Whatever picks among the candidates probably looks at overlaps or closeness, not at whether the segment is long enough, so such a position can win. The model is the right place to decide this, because it knows both the segment and the rotation it gives the label.

I make it an option, `FittingSegmentsOnly`, off by default. Some callers will want the dense set of positions, and dropping some without being asked would move labels in existing layouts. It becomes a virtual boolean property backed by a private field, just like the automatic rotation property beside it.

The simplest alternative is a numeric minimum segment length. I reject it because the caller would have to know the label sizes in advance, and one model probably serves labels of different sizes. A number also ignores rotation: a wide label that stays horizontal needs little room along a vertical segment, while the same label turned to follow that segment needs its full width. Comparing the label's extent along the segment with the segment's length answers the actual question.

To measure that extent I take the label box, give it the rotation it would get at the segment, and project its four corners onto the segment's unit direction. The largest projection minus the smallest is the room needed. This handles any configured angle without separate cases for parallel and perpendicular labels. It depends on `sX.x` returning the corners of the rotated box, which I expect to be so but should confirm with a test at a slanted angle.

The rotation must be the same one the loop uses. Today it is worked out inline: `6.283185307179586 - this.angle`, replaced by the normalized segment direction minus the angle when `autoRotation` is set. I move that into `GetRotation` and call it from both the loop and the fit test. Copying the formula would be shorter for now, but the two could drift apart, and the test would then measure a label turned differently from the one that gets placed. The constants and the order of the subtraction stay as they are, so the rotation itself does not change.

An edge must never end up without positions, so there has to be a fallback. When no segment fits, the longest one is kept. I considered always keeping the longest segment, which needs no second decision, but it is wrong for labels with a fixed rotation: the longest segment may be one the label does not fit along while a shorter one does. So the fallback applies only when nothing fits. That is why the choice is made for the whole path before the loop starts, not one segment at a time inside it.

Take automatic rotation, angle 0, a label 50 wide and 20 high, and a path through (0, 0), (100, 0), (100, 12) and (200, 12). The segment lengths are 100, 12 and 100. The present loop goes through its body for all three. With the option on, the label needs 50 units along each segment, so the offered array is true, false, true and the jog is passed over. With the option off the array is true throughout, and the loop handles the same three segments as now.

Now turn automatic rotation off and keep the angle at 0, so the rotation is a full turn, 6.283185307179586. Let the path run 40 units to the right and then 30 units vertically, with the same label. Along the first segment it needs 50 and has 40; along the second it needs 20 and has 30. Today both segments get positions; with the option on only the second does, although the first is longer. If the label were 50 by 35, neither would fit and the first, at 40, would be kept.

Segments with almost no length need care, since dividing by their length gives a useless direction. In the fit test I treat anything under 0.0001 as not fitting, the same size the loop uses for its substitute direction. If all points of a longer path coincide, no length beats the starting value of 0, so index 0 is kept and the loop gives it the substitute direction it already gives such segments. Ties between equally long segments go to the earlier one for the same reason, because the comparison is strict.

A label exactly as long as its segment should count as fitting, yet projecting rotated corners can come out a hair too long. I allow 0.0001 on the comparison, far below anything a reader of the diagram would notice. The array always has at least one element, because the filter runs after the branch that returns early, which by its comment takes the paths with fewer than two points.

The test compares the label with the plain distance between the two path points. It does not subtract the configured label distance or any room lost next to a node. Near a node the label may be pushed along the segment, so a segment that only just fits could still see some overhang there. Modelling that would mean running the placement first and judging the result, which is far more than this option promises. The property's remarks say that the distance between the segment's end points is what counts, so nobody expects more.

Passing over a segment must not renumber the others. The loop variable stays the position in the path, and the comments after the rotation show the parameter index being derived from it, with segments in the second half counted from the end. Because I skip inside the loop and do not build a shorter point array, the remaining segments keep the indices they have today. Parameters saved for a segment that is no longer offered probably still resolve, as long as the code that turns a parameter into a position does not search the candidate list; that has to be checked.

Tests should pin the default first: with the option off, the candidates for a path with a jog, a zero-length segment and both rotation settings match the current ones in order, rotation and parameters. With it on, I want the jog path to yield nothing for its middle segment, the fixed-rotation path to keep only the vertical one, and an oversized label to keep exactly the longest. One case with a label equal in length to its segment covers the tolerance, and one with coinciding points covers the fallback to index 0.

@@ -20,6 +20,8 @@
 
 		private bool autoRotation = true;
 
+		private bool fittingSegmentsOnly;
+
 		private static readonly KH HorizontalDirection = new KH(1d, 0d);
 
 		/// <summary>
@@ -112,6 +114,27 @@
 		}
 
 		/// <summary>
+		/// Specifies whether labels are offered only at segments of the edge path that they
+		/// fit along.
+		/// </summary>
+		/// <remarks>
+		/// A label fits if its rotated box, measured in the direction of the segment, is not
+		/// longer than the distance between the end points of the segment. If the label fits
+		/// along no segment, the longest one is used. By default all segments are used.
+		/// </remarks>
+		public virtual bool FittingSegmentsOnly
+		{
+			get
+			{
+				return this.fittingSegmentsOnly;
+			}
+			set
+			{
+				this.fittingSegmentsOnly = value;
+			}
+		}
+
+		/// <summary>
 		/// Specifies whether the labels are rotated according to the direction of the edge
 		/// segment they are placed at.
 		/// </summary>
@@ -172,7 +195,9 @@
 		}
 
 		/// <summary>
-		/// Returns the label candidates along the segments of the edge path.
+		/// Returns the label candidates along the segments of the edge path. Segments that are
+		/// too short for the label are left out if
+		/// <see cref="P:W.Kpu.FittingSegmentsOnly" /> is set.
 		/// </summary>
 		/// <param name="label">The label to place.</param>
 		/// <param name="edge">The layout of the edge.</param>
@@ -201,8 +226,14 @@
 				candidates.Add(new Mz(box, this.DefaultParameter, label, false));
 				return candidates;
 			}
+			bool[] offered = this.FindOfferedSegments(label, points);
 			for (int segmentNumber = 0; segmentNumber < points.Length - 1; segmentNumber++)
 			{
+				// Skipped segments still count, so the others keep their parameter indices.
+				if (!offered[segmentNumber])
+				{
+					continue;
+				}
 				Ki start = points[segmentNumber];
 				Ki end = points[segmentNumber + 1];
 				// A zero-length segment has no direction, so the end is moved 0.0001 along the
@@ -226,13 +257,7 @@
 					}
 				}
 				Kr segment = new Kr(start, end);
-				// Without automatic rotation every label gets the full turn minus the configured
-				// angle, whatever the segment direction.
-				double rotation = 6.283185307179586 - this.angle;
-				if (this.autoRotation)
-				{
-					rotation = Kpu.NormalizeAngle(KH.a(segment.q(), Kpu.HorizontalDirection) - this.angle);
-				}
+				double rotation = this.GetRotation(segment);
 				// Segments in the second half of the path get a negative index counted from the
 				// end. For example, with 6 points (5 segments) the split is (6 - 2) / 2 = 2, so
 				// segments 0 to 2 keep their numbers and segments 3 and 4 become -2 and -1.
@@ -301,6 +326,67 @@
 				}
 			}
 			return candidates;
+		}
+
+		private double GetRotation(Kr segment)
+		{
+			// Without automatic rotation every label gets the full turn minus the configured
+			// angle, whatever the segment direction.
+			if (!this.autoRotation)
+			{
+				return 6.283185307179586 - this.angle;
+			}
+			return Kpu.NormalizeAngle(KH.a(segment.q(), Kpu.HorizontalDirection) - this.angle);
+		}
+
+		private bool[] FindOfferedSegments(np label, Ki[] points)
+		{
+			bool[] offered = new bool[points.Length - 1];
+			bool anyOffered = false;
+			int longestIndex = 0;
+			double longestLength = 0d;
+			for (int index = 0; index < offered.Length; index++)
+			{
+				double length = Ki.f(points[index], points[index + 1]);
+				if (length > longestLength)
+				{
+					longestIndex = index;
+					longestLength = length;
+				}
+				offered[index] = !this.fittingSegmentsOnly || this.FitsAlong(label, points[index], points[index + 1], length);
+				anyOffered = anyOffered || offered[index];
+			}
+			// Every edge needs candidates, so the longest segment is used if the label fits
+			// nowhere.
+			if (!anyOffered)
+			{
+				offered[longestIndex] = true;
+			}
+			return offered;
+		}
+
+		private bool FitsAlong(np label, Ki start, Ki end, double length)
+		{
+			// Points this close together give no usable direction.
+			if (length < 0.0001)
+			{
+				return false;
+			}
+			sX box = new sX(label.y);
+			box.e = this.GetRotation(new Kr(start, end));
+			// The corners are projected onto the segment direction to get the room needed.
+			double directionX = (end.L - start.L) / length;
+			double directionY = (end.t - start.t) / length;
+			double smallest = double.MaxValue;
+			double largest = double.MinValue;
+			foreach (Ki corner in sX.x(box))
+			{
+				double position = corner.L * directionX + corner.t * directionY;
+				smallest = System.Math.Min(smallest, position);
+				largest = System.Math.Max(largest, position);
+			}
+			// The tolerance keeps rounding from rejecting a label as long as the segment.
+			return largest - smallest <= length + 0.0001;
 		}
 
 		private void AddIntermediateCandidates(KY candidates, np label, sX first, sX last, Kr segment, int segmentIndex, bool otherSide)
